When a sequence name is opened for editing in the sequence list, its text is focused and selected, so a stray keystroke wipes the whole name. The control's code then offers no key to back out, and the user has to retype the old name from memory. Pressing Escape while editing should bring back the name as it was when the box got focus, ready to be typed over again.

EditableSequenceTextBox_Loaded does one thing today: it calls FocusTextBoxWithSelection on the TextBox that has just loaded. Because the text is then selected, the first character typed replaces the entire name. The handler neither remembers the earlier text nor listens for keys, so the code-behind gives no way back. If the name is "Seq1" and the user types "X", the box holds "X", and Escape leaves it at "X" unless the markup binds that key, which still has to be checked.

I want to remember the text when the box gets focus and put it back on Escape. Calling UpdateTarget on the Text binding would be shorter, but it only helps while the source still holds the old name. If the binding updates on PropertyChanged, the source already has the typed text. Assigning the remembered string to Text works either way, because a two-way binding then carries the old name back to the source. I assume the binding is two-way, since the box is there to edit the name.

I take the text on GotFocus rather than directly in the Loaded handler. A user can leave the box and come back to it without it loading again, and Escape should then restore the name as it stood on return. GotFocus follows logical focus, so switching to another window and back does not overwrite the remembered text halfway through an edit. One string field is enough, because only the focused box receives the key and its GotFocus has set the field. The GotFocus handler has to be attached before FocusTextBoxWithSelection runs, otherwise the very first focus would be missed. WPF can raise Loaded more than once for the same element, so I detach each handler before attaching it.

With the new handlers, "Seq1" is stored on focus, typing "X" gives "X", and Escape sets the text to "Seq1", selects it all and marks the key as handled. A second Escape finds the text equal to "Seq1", so the handler returns and leaves the key unhandled. That matters if a surrounding dialog closes on Escape: the first press only undoes the typing, and the next one reaches the dialog. I use KeyDown rather than PreviewKeyDown, so a key binding the markup may already have on the box still takes precedence. If no text has been remembered yet, Escape is also left alone.

The Key and KeyEventArgs types need System.Windows.Input, and the header comment should mention the new behaviour. DesignToolApplicationContext creates the view through its constructor, which this does not touch. A test should pin down that Escape after typing restores and selects the old text, that Escape on an unchanged name stays unhandled, that other keys have no effect on the remembered name, and that leaving and re-entering the box moves the restore point to the text found on return.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the sequence list control, plus the composer that produces it. The constructor
  * stores the UI context in the control's resources before loading the markup. The handlers give an
- * edited name focus and scroll the selected sequence into view. SequenceTreeViewComposer gets the
- * control from the service locator by type, and IView.DataContext forwards to the control's own
- * DataContext.
+ * edited name focus, restore it on Escape and scroll the selected sequence into view.
+ * SequenceTreeViewComposer gets the control from the service locator by type, and IView.DataContext
+ * forwards to the control's own DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -58,7 +59,40 @@
         /// </summary>
         private void EditableSequenceTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as TextBox).FocusTextBoxWithSelection();
+            var textBox = sender as TextBox;
+
+            // Attached before focusing so the first GotFocus is seen; detached first because
+            // Loaded can be raised more than once for the same TextBox.
+            textBox.GotFocus -= EditableSequenceTextBox_GotFocus;
+            textBox.GotFocus += EditableSequenceTextBox_GotFocus;
+            textBox.KeyDown -= EditableSequenceTextBox_KeyDown;
+            textBox.KeyDown += EditableSequenceTextBox_KeyDown;
+
+            textBox.FocusTextBoxWithSelection();
+        }
+
+        // The name as it was when the TextBox being edited last got focus.
+        private string textBeforeEdit;
+
+        private void EditableSequenceTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            textBeforeEdit = (sender as TextBox).Text;
+        }
+
+        /// <summary>
+        /// Escape brings back the name as it was before editing, selected again.
+        /// </summary>
+        private void EditableSequenceTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = sender as TextBox;
+
+            // With nothing to restore, Escape is left to whatever else listens for it.
+            if (e.Key != Key.Escape || textBeforeEdit == null || textBox.Text == textBeforeEdit)
+                return;
+
+            textBox.Text = textBeforeEdit;
+            textBox.SelectAll();
+            e.Handled = true;
         }
 
         private void Sequence_SelectionChanged(object sender, SelectionChangedEventArgs e)
